The routine that credits a user's account from a payment callback is hard to follow. Inside one lock it mixes the duplicate check, the transaction and three separate "roll back and leave" exits: document not generated, movement not stored, and exception. Each exit repeats its own rollback, so a new failure branch could easily leave a transaction open. I want the credit's transactional work to have one clear shape with a single place that decides whether to roll back. Logs, registrations, locking and transaction outcomes must stay exactly as they are today.

Today CarregarUtilizador does everything after the user and account checks inside `lock (processacarregamentos)`. It looks up an existing movement by `resposta.OperationID`. If one exists, it re-registers that document and logs "Movimento já existe", then returns. Otherwise it calls `Sige3AppBase.Database.StartTransactionIfStartedByMe()` and enters a try block whose body has three branches.

If `u.Conta.CarregamentoMB(...)` returns null, the code logs "Carregamentos MB ERRO erro a gerar documento", calls `RollbackIfStartedByMe` and returns. If `DocumentoCarregamentoMB.InsertMovimento` returns false, it calls `RollbackIfStartedByMe` and returns, with no log. Otherwise it commits and calls `PlataformaCarregamento.RegistaDocumento`. The catch logs "Carregamentos MB ERRO " plus the message and calls `RollbackIfStartedByMe` a third time.

So the rollback is spelled out three times, and the rule "anything that does not finish rolls back" is nowhere stated as one decision. A maintainer adding a fourth failure branch has to remember to copy the rollback again. The lock body also grows long enough that the duplicate check and the insert are hard to see as the two halves the lock protects.

I want to move the transactional part into its own private method, GravaCarregamento, taking the user and the callback. CarregarUtilizador then keeps the user and account checks, the lock, the duplicate lookup and the duplicate branch exactly as now. Where the try block stood, it calls the new method, still inside the lock. Inside GravaCarregamento, a `concluido` flag starts false and is set true only as the last statement of the success branch, after both the commit and `RegistaDocumento` have returned. A finally block calls `RollbackIfStartedByMe` whenever `concluido` is still false. The null-document branch keeps its log line, and the insert-failed branch becomes the implicit "not concluded" path. The catch keeps only its log line.

I considered two alternatives. One moves `RegistaDocumento` out of the try, so that the duplicate branch and the success branch could share a single registration call after the lock body. But today an exception from that call after a commit is caught, logged and followed by a rollback call, while in the duplicate branch it propagates. Merging the two would change which exceptions escape a threaded `Carregar`. The other sets the flag right after the commit. That would skip the rollback call when `RegistaDocumento` throws, which the current code does make. Setting the flag after the registration keeps that behaviour as it is, odd or not.

Walking the paths shows the outcomes match. Take a callback like "OP1" for a new operation where `InsertMovimento` returns false. Today the else-if branch rolls back and returns. With the new lines, no branch sets `concluido`, the try ends, and finally rolls back once. Neither version logs anything. If `CarregamentoMB` returns null, both versions log the "erro a gerar documento" text and then roll back, in that order. If `CarregamentoMB` throws, today the catch logs and rolls back. Now the catch logs and finally rolls back, again in the same order and once.

Two more paths need checking. If the commit itself throws, `concluido` was never set, so the rollback still runs, as it does today from the catch. For a second delivery like "OP2" of an already stored operation, the duplicate branch in CarregarUtilizador runs before GravaCarregamento is ever reached, so the re-registration and the "Movimento já existe" log are unchanged.

`StartTransactionIfStartedByMe` stays before the try, as it is now. An exception there still propagates without a rollback attempt. The one behavioural nuance I can find is that if the logging call inside the catch itself throws, the finally now still rolls back before the exception leaves. Today the rollback would be skipped. That only makes the single-exit rule stricter, and I accept it.

The comments need mending along with the code. The class-level summary on `processacarregamentos` says the duplicate check and the insert "in CarregarUtilizador" cannot overlap. The insert now lives in GravaCarregamento, called from CarregarUtilizador while holding the lock, so that sentence should say so. The comment above the lookup says concurrent deliveries cannot both reach "the insert below", which is no longer literally below. The comments on the transaction scope, on rolling back a failed movement record, and on registering only after the commit move with the code into the new method. The catch comment about not rethrowing stays true. The new method's summary should state that callers must hold the lock, since it no longer takes the lock itself.

Nothing public changes. `Carregar` and `CarregarNotThread` keep their signatures. The web endpoint calls `Carregar`, and the test suite calls `CarregarNotThread` with "OP1", "OP2" and "OP9", so both entry points must behave identically. The key parsing in ProcessaMB, the SYSID comparison and the EPAG branch are out of scope.

A test should pin down that a failed `InsertMovimento` leaves no document and no registration. It should also check that a duplicate delivery registers the existing document once and creates nothing new, and that an exception from `CarregamentoMB` leads to exactly one rollback and the "Carregamentos MB ERRO" log.

@@ -25,8 +25,9 @@
     public class MBCallbackController : Controller
     {
         /// <summary>
-        /// Lock shared by every thread, so the duplicate check and the insert in CarregarUtilizador
-        /// cannot overlap for two callbacks.
+        /// Lock shared by every thread, so the duplicate check in CarregarUtilizador and the insert
+        /// done by GravaCarregamento, which it calls while holding this lock, cannot overlap for two
+        /// callbacks.
         /// </summary>
         static object processacarregamentos = new object();
 
@@ -108,7 +109,7 @@
             lock (processacarregamentos)
             {
                 // This lookup by operation id runs inside the lock, so two concurrent deliveries
-                // of the same operation cannot both reach the insert below.
+                // of the same operation cannot both reach GravaCarregamento below.
                 doc = DocumentoCarregamentoMB.DocumentoMovimento(resposta.OperationID);
                 if (doc != null)
                 {
@@ -118,40 +119,49 @@
                     MioApplicationBase.Log("Movimento já existe " + resposta.OperationID, System.Diagnostics.EventLogEntryType.Error);
                     return;
                 }
-                // The transaction is opened only if none is already active; the Commit/Rollback
-                // IfStartedByMe calls below end only that one.
-                Sige3AppBase.Database.StartTransactionIfStartedByMe();
-                try
+                GravaCarregamento(u, resposta);
+            }
+        }
+
+        /// <summary>
+        /// Creates the credit document and its movement record for one callback in a single
+        /// transaction and registers the document with the platform once committed. Callers must
+        /// hold processacarregamentos. Every path that does not reach the end of the registration
+        /// is rolled back by the single check in finally.
+        /// </summary>
+        private static void GravaCarregamento(Utilizador u, CallBackResponse resposta)
+        {
+            // The transaction is opened only if none is already active; the Commit/Rollback
+            // IfStartedByMe calls below end only that one.
+            Sige3AppBase.Database.StartTransactionIfStartedByMe();
+            bool concluido = false;
+            try
+            {
+                Documento doc = u.Conta.CarregamentoMB(false, resposta.Valor, Sige3AppBase.Now, Params.Multibanco.SerieCarregamentoMB, "");
+                if (doc == null)
                 {
-                    doc = u.Conta.CarregamentoMB(false, resposta.Valor, Sige3AppBase.Now, Params.Multibanco.SerieCarregamentoMB, "");
-                    if (doc == null)
-                    {
-                        MioApplicationBase.Log("Carregamentos MB ERRO erro a gerar documento");
-                        Sige3AppBase.Database.RollbackIfStartedByMe();
-                        return; 
-                    }
-                    else if (!DocumentoCarregamentoMB.InsertMovimento(resposta.OperationID, doc.DocumentoID))
-                    {
-                        // If the movement record cannot be stored, the document just created is
-                        // rolled back with it.
-                        Sige3AppBase.Database.RollbackIfStartedByMe();
-                        return;
-                    }
-                    else
-                    {
-                        // Registration with the platform happens only after the commit, so it only
-                        // reports documents that were saved.
-                        Sige3AppBase.Database.CommitIfStartedByMe();
-                        PlataformaCarregamento.RegistaDocumento(resposta.OperationID, doc.Descricao);
-                    }
+                    MioApplicationBase.Log("Carregamentos MB ERRO erro a gerar documento");
                 }
-                catch (Exception e)
+                else if (DocumentoCarregamentoMB.InsertMovimento(resposta.OperationID, doc.DocumentoID))
                 {
-                    // The exception is logged and rolled back but not rethrown, so a threaded call
-                    // ends quietly.
-                    MioApplicationBase.Log("Carregamentos MB ERRO " + e.Message);
-                    Sige3AppBase.Database.RollbackIfStartedByMe();
+                    // Registration with the platform happens only after the commit, so it only
+                    // reports documents that were saved.
+                    Sige3AppBase.Database.CommitIfStartedByMe();
+                    PlataformaCarregamento.RegistaDocumento(resposta.OperationID, doc.Descricao);
+                    concluido = true;
                 }
+                // If the movement record cannot be stored, concluido stays false and the document
+                // just created is rolled back with it.
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and rolled back but not rethrown, so a threaded call
+                // ends quietly.
+                MioApplicationBase.Log("Carregamentos MB ERRO " + e.Message);
+            }
+            finally
+            {
+                if (!concluido) Sige3AppBase.Database.RollbackIfStartedByMe();
             }
         }
     }
